The slideshow assumes there is one gem per slide and at least one slide, but nothing checks this. With fewer gems than slides, or with no slides, a move ends in an index error and the camera gets stuck. The setup log also labels the slide count as gems. Misconfigurations should be reported clearly and should not break navigation.

When a forward move ends, `EnableNextSlide` indexes both `slideArray[currentSlide]` and `gemsArray[currentSlide]`. `DisableCurrentSlide` also reads `gemsArray[currentSlide - 1]` when going back. `totalSlide` is taken only from `slideArray.Length`, so these indices are never checked against the gem count. Take three slides and two gems. Going forward from slide 2 activates `slideArray[2]` and then throws on `gemsArray[2]`. By then `move` is already 0, but `currentSlide` never reaches 3 and `enable_move` stays false, so every later key press is ignored. An empty `slideArray` fails as well. `canAdvance` starts as true because `CheckRange` only runs from inside `Advance`. Space therefore starts a move that ends on `slideArray[0]`, which throws. The setup log adds to the confusion because it prints "Gems found:" twice, the first time with the slide count.

I want to handle this once, in `Start`. Guarding each array access inside the move methods would leave the counter text and `canAdvance` promising slides that cannot be shown. If there are fewer gems than slides, I log an error that gives both counts and cap `totalSlide` at the gem count. The counter then reads "0 / 2" and `CheckRange` stops forward moves at slide 2. An empty slideshow also gets a `Debug.LogError`. I call `CheckRange()` right after `currentSlide = 0`, so the flags are correct before the first key press. With at least one slide, that call gives `canAdvance` true and `canGoBack` false, which are the values the fields start with today, so the normal path behaves the same. The first log line is corrected to say "Slides found:".

Capping `totalSlide` means the hiding loop can no longer use it. Slides past the cap would stay visible. The loop therefore runs over `slideArray.Length`. I don't report extra gems, because nothing indexes past the slide count. The comment on the slide count also needs updating to mention the cap.

For the scene with three slides and three gems, nothing changes: the counter reads "0 / 3" and Space still moves the camera to z = 15, which the existing test checks. A new test could build three slides with two gems and check that after two forward moves the counter reads "2 / 2" and Space no longer moves the camera. A second test could use no slides and check that Space leaves z where it is.

@@ -48,15 +48,26 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Slide count. currentSlide runs from 0, with no slide shown, up to this value.
+        // Slide count, capped at the gem count because each slide needs its gem. currentSlide runs
+        // from 0, with no slide shown, up to this value.
         totalSlide = slideArray.Length;
-        Debug.Log("Gems found: " + totalSlide);
+        Debug.Log("Slides found: " + totalSlide);
         Debug.Log("Gems found: " + gemsArray.Length);
-        for (int i = 0; i < totalSlide; i++)
+        if (gemsArray.Length < totalSlide)
+        {
+            Debug.LogError("TheoryCamera: " + totalSlide + " slides but only " + gemsArray.Length + " gems; slides without a gem will not be shown.");
+            totalSlide = gemsArray.Length;
+        }
+        if (totalSlide == 0)
+        {
+            Debug.LogError("TheoryCamera: no slides to show; moving forward is disabled.");
+        }
+        for (int i = 0; i < slideArray.Length; i++)
         {
             slideArray[i].SetActive(false);
         }
         currentSlide = 0;
+        CheckRange();
         slideText.text = currentSlide + " / " + totalSlide;                       
         StartScreen();
 
